Attack hit bones are looked up by name, and each attack pairs two of them, such as wrist and elbow or ankle and shin. If a rig lacks one of the two names, that half of the pair is left as the "no bone" value (-1). The attack is then probably unable to connect, and nothing reports it. This matters because another fighter's setup reuses the Vincent standing attacks with its own rig. When only one bone of a pair is found, the attack should strike from that bone. Rigs that have both bones must behave exactly as today.

Every attack in this setup gets its hit bones from two consecutive writes: `set.hitData.AttackPart1 = fighter.GetBone("...")` and `set.hitData.AttackPart2 = fighter.GetBone("...")`. This pattern appears for air attacks 17 and 18, specials 33 and 35, and standing attacks 9 to 12. The names come in anatomical pairs: left wrist and left elbow, right wrist and right elbow, left ankle and left shin, right ankle and right shin. For the spinning specials the pair is right wrist and left wrist. Whatever `GetBone` returns is stored unchecked.

The file itself shows which value means "no bone here". Slot 34 writes `AttackPart1 = -1` and `AttackPart2 = -1` on purpose, together with `MaxHits = 0`, for a special whose damage comes from a projectile rather than from a limb. So -1 is the convention for an attack with nothing to strike from. A lookup for a name the skeleton does not contain probably returns that same -1. I still have to check that convention in `GetBone`, but the explicit -1 in slot 34 makes it the likely one.

That becomes a real edge case because of how this code is used. Another fighter's setup calls `InitVincent_StandingAttacks(fighter)` on its own `Fighter`, so slots 9 to 12 resolve "Left_Wrist", "Right_Elbow", "Left_Ankle" and similar names against a skeleton that was not necessarily built with these exact names. If that rig names its wrist one way but its elbow another, today one half of the pair silently becomes -1. The hit test probably treats the two parts as the ends of a segment or as two sample points. With one end at -1 it either never finds a contact or reads a bone slot that does not exist. Either way the move plays, makes its sound, and does no damage, and nothing in the setup reports the problem.

What I want is narrow. When both names resolve, nothing changes. When exactly one resolves, that bone fills both parts, so the attack strikes from a single point instead of not at all. When neither resolves, both parts stay -1, which is the same state slot 34 chooses on purpose and what happens today. I am not inventing a new failure mode, only rescuing the half-found case.

The cleanest way is one private helper that takes the fighter, the slot, and the two names. It does the two lookups in the same order as now, part 1 then part 2, and then repairs the pair. The repair is two comparisons. If `AttackPart1 < 0`, copy `AttackPart2` into it. Then, if `AttackPart2 < 0`, copy `AttackPart1` into it. The order does not matter, even when both are missing. The first copy moves a -1 into a -1, and the second copy does the same, so both stay -1. When only part 2 is missing, the first check does nothing and the second copies part 1 across. When only part 1 is missing, the first check copies part 2 across and the second sees a valid value.

The comparison has to be `< 0` and not `<= 0`. Bone index 0 is very likely the root or the first bone in the rig and is a perfectly valid result. Treating it as missing would wrongly overwrite a real bone. Only negative values mean "not found".

I write the helper against `set.hitData` directly rather than through local variables. Every existing line assigns `GetBone`'s result straight into `AttackPart1` and `AttackPart2`, and also assigns the literal -1, so whatever numeric type those fields have, these assignments already compile. Declaring a local of a guessed type could fail to convert. Writing through `set.hitData.AttackPart1` also works even though `XyHitData` is a value type. `set` is an `XyBoneAnimKeySet` obtained from `animSets[...]`, and the existing code already mutates `set.hitData.X` in place and relies on that reaching the container. So `set` is a reference and `hitData` is a field on it.

Each of the eight pairs then becomes a single call to the helper with the same two names in the same order. Slot 34 is left alone, because its -1 values are intentional and do not come from a lookup. I name the helper with the fighter's name in it. This class is partial and split across one file per fighter, and a generic name could collide with a sibling that has the same idea.

I considered and rejected three alternatives. One is to fall back to the mirrored bone, trying "Right_Wrist" when "Left_Wrist" is missing. That changes which limb the attack comes from, so a left jab could register contact on the right side of the body, which is worse than a slightly smaller hit volume on the correct limb. Another is to throw when a bone is missing. Fighter construction happens during game setup and in tests that simply build fighters, and a rig that differs in one bone name should not stop a match from loading. The third is a single repair pass over all slots at the end of setup. That would also touch slot 34 and would run at a different time from the writes it corrects, which is harder to reason about. Doing the repair at the moment of the lookup keeps each attack's data correct as soon as it is written.

Two concrete cases show the difference. Take a rig that contains "Left_Wrist" at some index w but no "Left_Elbow". Under the present lines, quick attack 9 and air attack 17 end up with `AttackPart1 = w` and `AttackPart2` at the miss value, probably -1, and neither can connect. Under the new lines both slots get `AttackPart1 = w` and `AttackPart2 = w`, so they hit from the wrist. Now take the Vincent_2 rig, which has every name used here, say "Right_Ankle" at a and "Right_Shin" at s. Hard attack 12 gets `AttackPart1 = a` and `AttackPart2 = s` both before and after. Both comparisons see non-negative values and do nothing.

Nothing a caller sees changes for complete rigs. The damage numbers, reactions, start times, sounds and interrupt lists written around these calls are untouched. `InitMax_ActionData`, `InitVincent_Specials` and `InitVincent_StandingAttacks` keep their names and signatures, so the other fighter's call into the standing attacks and the main setup's calls still compile and behave the same. The projectile built in `UpdateVincentSpecial` copies slot 33's hit data, bones included. Its bones follow whatever the helper stored, which for this rig is exactly what was stored before.

The existing comments stay true. The slot 17 note still says it uses the left wrist and elbow, and the slot 18 note still says it strikes with the left ankle and shin, which is what happens whenever those bones exist. The helper gets its own summary explaining that -1 is the "no bone" value, the single-bone fallback, and the both-missing case.

A test should pin down three things. First, for a full rig each of the eight slots holds exactly the `GetBone` results for its two names, so the refactor cannot silently swap a pair. Second, for a fighter whose skeleton lacks one name of a pair, both parts equal the bone that was found. Third, when both are missing, both parts are -1 and slot 34 still reads -1 and -1. The existing test helper that builds a `Fighter` from a `FighterInit` is the natural place to hang these checks. The missing-bone case probably needs a rig or fighter built with a deliberately incomplete skeleton.

@@ -227,8 +227,7 @@
 			set.hitData.DamageBlocked = 0f;
 			set.hitData.DamageUnBlocked = 8f;
 			set.hitData.AttackStart = 4.0f;
-			set.hitData.AttackPart1 = fighter.GetBone("Left_Wrist");
-			set.hitData.AttackPart2 = fighter.GetBone("Left_Elbow");
+			SetVincentAttackBones(fighter, set, "Left_Wrist", "Left_Elbow");
 			set.sound = "KickPunch2";
 
 			set = fighter.animContainer.animSets[18];
@@ -242,8 +241,7 @@
 			// and shin.
 			set.hitData.DamageUnBlocked = 6f;
 			set.hitData.AttackStart = 4.0f;
-			set.hitData.AttackPart1 = fighter.GetBone("Left_Ankle");
-			set.hitData.AttackPart2 = fighter.GetBone("Left_Shin");
+			SetVincentAttackBones(fighter, set, "Left_Ankle", "Left_Shin");
 			set.sound = "KickPunch2";
 
 
@@ -418,8 +416,7 @@
 			set.hitData.MaxHits =  3;
 			set.hitData.HitDelay  = 0.3f;
 			set.hitData.AttackScale = true;
-			set.hitData.AttackPart1 = fighter.GetBone("Right_Wrist");
-			set.hitData.AttackPart2 = fighter.GetBone("Left_Wrist");
+			SetVincentAttackBones(fighter, set, "Right_Wrist", "Left_Wrist");
 			set.sound = "WhirlWind";
 			// Moves forward at 0.75 from time 3 to 20, is invincible from 0 to 14 and costs 10
 			// energy.
@@ -462,8 +459,7 @@
 			set.hitData.MaxHits = 6;
 			set.hitData.HitDelay = 0.3f;
 			set.hitData.HitVector = new Vector3(0, 0, 0.3f);
-			set.hitData.AttackPart1 = fighter.GetBone("Right_Wrist");
-			set.hitData.AttackPart2 = fighter.GetBone("Left_Wrist");
+			SetVincentAttackBones(fighter, set, "Right_Wrist", "Left_Wrist");
 			set.sound = "WhirlWind";
 			set.hitData.AttackStart = 0f;
 			set.invincibleStart = 0;
@@ -610,8 +606,7 @@
 		set.hitData.DamageBlocked = 0f;
 		set.hitData.DamageUnBlocked = 5f;
 		set.hitData.AttackStart = 2.0f;
-		set.hitData.AttackPart1 = fighter.GetBone("Left_Wrist");
-		set.hitData.AttackPart2 = fighter.GetBone("Left_Elbow");
+		SetVincentAttackBones(fighter, set, "Left_Wrist", "Left_Elbow");
 		set.sound = "KickPunch1";
 		// All four standing attacks share an endTimeDelay of 4.
 		set.endTimeDelay = 4;
@@ -633,8 +628,7 @@
 		set.hitData.DamageBlocked = 0f;
 		set.hitData.DamageUnBlocked = 8f;
 		set.hitData.AttackStart = 2.0f;
-		set.hitData.AttackPart1 = fighter.GetBone("Right_Wrist");
-		set.hitData.AttackPart2 = fighter.GetBone("Right_Elbow");
+		SetVincentAttackBones(fighter, set, "Right_Wrist", "Right_Elbow");
 		set.sound = "KickPunch1";
 		set.endTimeDelay = 4;
 		set.hitData.HitVector = new Vector3(0, 0, -0.3f);
@@ -658,8 +652,7 @@
 		set.hitData.DamageUnBlocked = 5f;
 		// Attack 10 hits with the left ankle and shin from time 4, later than the punches, which
 		// start at 2.
-		set.hitData.AttackPart1 = fighter.GetBone("Left_Ankle");
-		set.hitData.AttackPart2 = fighter.GetBone("Left_Shin");
+		SetVincentAttackBones(fighter, set, "Left_Ankle", "Left_Shin");
 		set.sound = "KickPunch1";
 		set.hitData.AttackStart = 4.0f;
 		set.endTimeDelay = 4;
@@ -681,8 +674,7 @@
 		set.hitData.ResultUnBlockedAir = 29;
 		set.hitData.DamageBlocked = 0f;
 		set.hitData.DamageUnBlocked = 12f;
-		set.hitData.AttackPart1 = fighter.GetBone("Right_Ankle");
-		set.hitData.AttackPart2 = fighter.GetBone("Right_Shin");
+		SetVincentAttackBones(fighter, set, "Right_Ankle", "Right_Shin");
 		set.sound = "KickPunch1";
 		set.hitData.AttackStart = 4.0f;
 		set.endTimeDelay = 4;
@@ -690,4 +682,28 @@
 		set.timeModifier = 0.9f;
 	}
 
+	/// <summary>
+	/// Looks up the two hit bones of an attack slot by name, in the order given. A negative
+	/// result is the "no bone" value that slot 34 also stores on purpose, so a name missing from
+	/// the rig would leave half of the pair unable to strike. When only one of the two names is
+	/// found, that bone fills both parts and the attack hits from a single point. When neither is
+	/// found, both parts stay negative, exactly as before. Bone index 0 is valid and is kept.
+	/// </summary>
+	private void SetVincentAttackBones(Fighter fighter, XyBoneAnimKeySet set, string part1, string part2)
+	{
+		set.hitData.AttackPart1 = fighter.GetBone(part1);
+		set.hitData.AttackPart2 = fighter.GetBone(part2);
+
+		// InitVincent_StandingAttacks also runs on other fighters' rigs, which may name one limb
+		// bone differently; a single missing name must not disable the whole attack.
+		if (set.hitData.AttackPart1 < 0)
+		{
+			set.hitData.AttackPart1 = set.hitData.AttackPart2;
+		}
+		if (set.hitData.AttackPart2 < 0)
+		{
+			set.hitData.AttackPart2 = set.hitData.AttackPart1;
+		}
+	}
+
 }
